The edit checkbox in the entries view can drift away from the view model it stands for. If the view model is swapped while the confirmation question is open, the answer lands on the new model: a Yes unlocks entries nobody was asked about, and a No can switch off editing that was on. With no view model set, an old tick stays and clicking fails. A model that does not take the requested value leaves the checkbox wrong. The checkbox should always end up showing the current model's state, and an answer should count only for the model it was asked about.

The checkbox and IsEditable are kept in step by hand, and the present lines treat the checkbox as the thing that drives the model after a click. That works as long as nothing moves between the click and the final assignment. The confirmation breaks that assumption: MessageBox.Show blocks the handler, but it keeps messages flowing, so a finished background load or a timer can still replace the DataContext or change the model while the question is on screen. When the handler resumes, it reads VM again and gets whatever is there now.

Take a model A with IsEditable false. The user ticks the box, and while the question is open the DataContext becomes B, also with IsEditable false. The user answers Yes. Today VM.IsEditable = true runs against B, so B becomes editable although the question was about A. With the new lines askedVM is A, the comparison with VM fails, neither model is written, and the checkbox ends up unticked because B says false.

The No answer has a mirror image of this. Let B arrive with IsEditable true. Today the declined branch queues an assignment of false to the checkbox, the box goes from ticked to unticked, and EditableCheckBox_Unchecked writes false into B, so editing is switched off on a model the user never touched. With the new lines the queued work only reads B's value and shows it: the checkbox stays ticked and B stays true.

The cause in both cases is the same, so I want one rule: the model has the last word. A click is a request, and once it is handled, the checkbox is set from the current model. That gives a single method that reads IsEditable and sets the checkbox with _isUpdateFromVM raised, used by the DataContext change, by the property change and after each click. The two existing copies of the raise, assign and lower sequence collapse into it. I read the model's value before raising the flag, so a getter that throws cannot leave the flag stuck.

I consider applying a late Yes to A, since that is the model the user agreed to. I decide against it, because A is no longer what this view displays, and unlocking something off screen is a surprise. Dropping the answer costs one more click at worst. I also consider disabling the checkbox while there is no model, but the markup may already govern its enabled state, and that would have to be checked; putting the tick back achieves the goal without touching it.

The case of no model needs care. Today the DataContext handler skips the assignment when VM is null, so a tick from the previous model survives, and unticking it then dereferences null. Showing false for a missing model fixes the display, but it also makes the checkbox raise Unchecked while VM is null. EditableCheckBox_Unchecked does not look at the flag at present, so it has to start doing so. That also ends the redundant write of false back into a model that has just announced false itself. A genuine click without a model asks nothing and simply reverts.

The existing comment explains that the untick waits until the Checked event has finished, and I keep that ordering for every put-back, including after an accepted change and after unticking. This covers a model whose setter ignores the request: today the tick remains although IsEditable is still false, and afterwards it goes away. If a model takes the value later and announces it, the property handler catches up then. I queue on the control's own Dispatcher rather than through Application.Current, because the work now follows every click and belongs to the thread that owns the checkbox.

One gap sits in the property handler as well. It reacts only when the name equals IsEditable, whereas by the convention of INotifyPropertyChanged a null or empty name means that any property may have changed. A model that refreshes itself that way would leave the checkbox stale, which contradicts the rule, so those names count too. Other names are still ignored.

For the ordinary path the user should see no difference: tick, question, Yes gives an editable model, No gives an unticked box, and unticking asks nothing. A test should pin the two swap scenarios above with both answers, a change to a null DataContext from a ticked state, a model that refuses true and one that refuses false, and a notification with an empty name. The question is a static call to a message box, so these checks probably need either a small seam around it or a manual run; I leave that call and its texts alone here.

@@ -2,6 +2,8 @@
  * Binds a checkbox to the view model's IsEditable in both directions and asks the user to confirm
  * before editing is switched on. It follows property changes of whatever DataContext is set, and
  * uses _isUpdateFromVM to tell checkbox updates made from the model apart from user clicks.
+ * The model has the last word: a click is only a request, and once it has been handled the checkbox
+ * is set from the model that is current by then.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,16 +17,9 @@
         {
             InitializeComponent();
 
-            // The checkbox is set from the new view model with the flag raised, so the Checked
-            // handler does not show the confirmation for a value that came from the model.
             DataContextChanged += (s, e) =>
             {
-                if (VM != null)
-                {
-                    _isUpdateFromVM = true;
-                    editableCheckBox.IsChecked = VM.IsEditable;
-                    _isUpdateFromVM = false;
-                }
+                ShowVMState();
 
                 if (e.OldValue is INotifyPropertyChanged oldVm)
                 {
@@ -40,12 +35,33 @@
 
         private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(EntriesViewVM.IsEditable))
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EntriesViewVM.IsEditable))
             {
-                _isUpdateFromVM = true;
-                editableCheckBox.IsChecked = VM.IsEditable;
-                _isUpdateFromVM = false;
+                ShowVMState();
             }
+        }
+
+        /// <summary>
+        /// Sets the checkbox from the current view model, or unticks it if there is none. The flag is
+        /// raised meanwhile, so the checkbox handlers neither ask the user nor write to the model.
+        /// </summary>
+        private void ShowVMState()
+        {
+            var isEditable = VM?.IsEditable ?? false;
+
+            _isUpdateFromVM = true;
+            editableCheckBox.IsChecked = isEditable;
+            _isUpdateFromVM = false;
+        }
+
+        /// <summary>
+        /// Sets the checkbox from the view model after the current checkbox event has finished,
+        /// rather than from inside its own handler.
+        /// </summary>
+        private void ShowVMStateAfterEvent()
+        {
+            Dispatcher.InvokeAsync(() => ShowVMState());
         }
 
         private EntriesViewVM VM => (EntriesViewVM)DataContext;
@@ -56,15 +72,16 @@
             {
                 return;
             }
-            if (!ConfirmCorrection())
+
+            // The view model can be replaced while the message box is open. The answer only counts
+            // for the one the user was asked about.
+            var askedVM = VM;
+            if (askedVM != null && ConfirmCorrection() && askedVM == VM)
             {
-                // The checkbox is unticked asynchronously, after the current Checked event has
-                // finished, rather than from inside its own handler.
-                Application.Current.Dispatcher.InvokeAsync(() => editableCheckBox.IsChecked = false);
-                return;
+                askedVM.IsEditable = true;
             }
 
-            VM.IsEditable = true;
+            ShowVMStateAfterEvent();
         }
 
         private static bool ConfirmCorrection()
@@ -78,7 +95,17 @@
         /// </summary>
         private void EditableCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            VM.IsEditable = false;
+            if (_isUpdateFromVM)
+            {
+                return;
+            }
+
+            if (VM != null)
+            {
+                VM.IsEditable = false;
+            }
+
+            ShowVMStateAfterEvent();
         }
 
         private bool _isUpdateFromVM;
